The bitmap we produce for an image on a section page does not always match what the page shows. Only one rectangle, picked by width, decides what is visible, so a clip that is wider than the image but lower is ignored and the hidden part of the picture appears. When the picked rectangle is as wide as the image but taller, the picture is stretched to fill it. The bitmap should show the image at its own size and place, with everything its clips hide left transparent. The reported bounds and the bitmap size must stay as they are.

The visible bounds come from a list holding the rectangles and clips found before the record, with the record's own bounds added last. The list is ordered by width and the first entry wins. Nothing else from that list reaches the rendering code, which only compares the record's rectangle with _bounds. Any clip that loses the width contest therefore has no effect on the bitmap.

Take a record at 0, 0 that is 2 wide and 1 high, under a clip at 0, 0 that is 3 wide and 0.5 high, rendered at 96 dpi. The widths are 3 and 2, so the record's own rectangle wins and the bitmap is 192 by 96. The record is neither wider nor taller than _bounds, so the image fills the whole bitmap. The page shows only the upper half of that picture, yet the lower 48 rows are drawn as well.

The second fault is in the branch that fills the bitmap. It assumes that an image which is not larger than the visible bounds must coincide with them. Ordering by width does not promise that: on equal widths the sort keeps list order, and the record is last in the list. A record at 1, 2 sized 2 by 1 with a rectangle at 1, 1 sized 2 by 3 gives the rectangle as bounds. The bitmap is 192 by 288, and the picture is stretched to three times its proper height.

The obvious alternative is to make GetBounds return the true intersection of everything in the list. I decide against it because Bounds is public and the viewer probably uses it for placing or hit testing the item, so a different rectangle there is a wider change than the bitmap needs. It would also treat drawn rectangles as if they hid something. Sorting by area or by height as a tie-break has a similar cost and still leaves a single winner, so two clips that each cut a different side could not both count.

Instead I keep the choice of bounds and make the rendering honest within them. GetClips collects every IntersectClip between the nearest ControlInfo and the record, and each one is applied to the Graphics before the image is drawn. GDI+ intersects successive clips by itself, so I need no rectangle arithmetic of my own, and the pixels outside stay transparent because the bitmap starts out empty. In the first example the clip covers columns 0 to 288 and rows 0 to 48, so only the upper half is painted.

Drawn rectangles are deliberately left out of that mask. A Rect item paints something; it does not limit what comes after it. It can still win the contest for the bounds, as it does today, and then the edge of the bitmap cuts the image there. Masking with every Rect as well would let a small decorative box blank out most of a picture.

The stretching goes away once the image is always drawn at its own size, offset by its position relative to _bounds. That is exactly what the clipped branch already does, so the branch becomes the only path. When the record's rectangle is the visible rectangle, the offset is 0, 0 and the size is the same scaled and rounded size as the bitmap, so the ordinary unclipped image comes out as before. In the second example the offset becomes 0, 96 and the size 192 by 96, which puts the picture in the middle third of the bitmap.

I keep the integer cast on the offsets rather than switching to rounding. It is what the clipped case uses now, and changing it could move already correct pictures by a pixel. It also means that a border whose origin differs from the image's by a few thousandths of an inch still gives an offset of zero at ordinary resolutions.

The clip rectangles need different treatment, and that is the job of ToPixels. If I truncated the offset and rounded the size there too, the two errors could add up and shave a column off the right edge. So the left and top go through Math.Floor and the right and bottom through Math.Ceiling, which keeps any pixel the clip touches even partly. The price is that a fractional clip edge may show up to one extra row or column, which I prefer to losing visible content. A clip that itself supplied the bounds starts at 0, 0 and reaches at least the rounded size, so it trims nothing.

Both GetBounds and GetClips have to stop at the same ControlInfo, so I put that search in GetScopeStart. It returns the index after the nearest ControlInfo, or 0 when there is none. GetBounds then walks from the record down to that index and looks at the same items in the same order as today, which matters because ties on width depend on that order. Its signature does not change.

Some edges follow without extra code. With no clips the mask loop does nothing. A clip that does not overlap the image yields an empty region and a fully transparent bitmap, which is right for a picture the page hides completely. I do assume that a clip stays in force until the record is drawn; the present search for bounds rests on the same assumption, but it is worth checking against pages that hold several images in one control.

Tests should pin both examples by probing pixels: an opaque picture with the lower clip must be opaque at row 20 and transparent at row 70, and the taller rectangle must leave row 50 transparent and row 140 painted. A third case should use one clip narrower than the image and another lower than it, and expect both to cut. I would also assert that Bounds and the bitmap size are the same as now in each case, and that an unclipped image still fills its bitmap.

@@ -2,7 +2,9 @@
  * Adapts an image record on a section page to the viewer's image item by finding the record's
  * visible bounds and rendering the image into a new bitmap at a requested resolution. The visible
  * bounds are the narrowest of the record's own bounds and the rectangles and clips drawn before it
- * on the page, back to the nearest ControlInfo item. Only JPEG, PNG and enhanced metafile records,
+ * on the page, back to the nearest ControlInfo item. The bitmap shows the image at its own size and
+ * place within those bounds, and whatever any of the clips hides is left transparent.
+ * Only JPEG, PNG and enhanced metafile records,
  * embedded or linked, are accepted.
  */
 using GrapeCity.Documents.Drawing.Internal;
@@ -36,6 +38,8 @@
 			_index = index;
 			// Needs _index set first, because ItemIndex reads it.
 			_bounds = GetBounds(record, ItemIndex);
+			// All the clips count for the bitmap, not only the one that may have given _bounds.
+			var clips = GetClips(record, ItemIndex);
 			_imageGetter = (dpiX, dpiY) =>
 			{
 				var si = _bounds.Size.Scale(dpiX, dpiY).ToSystemRound();
@@ -49,19 +53,17 @@
 
 					var realSize = record.Bounds.ToRect();
 
-					// A clipped image is drawn at its own bounds scaled by dpi, offset by its position
-					// relative to the clip; otherwise it is stretched to fill the bitmap.
-					if (realSize.Width > _bounds.Width || realSize.Height > _bounds.Height)
-					{
-						// E.g. record X 1 and visible X 1.5 at 96 dpi give offsetX -48, so the
-						// hidden part falls left of the bitmap's edge.
-						var offsetX = (int) ((realSize.X - _bounds.X)*dpiX);
-						var offsetY = (int) ((realSize.Y - _bounds.Y)*dpiY);
-						var dp = new Point(offsetX, offsetY);
-						g.DrawImage(imageSource, new Rectangle(dp, realSize.Size.Scale(dpiX, dpiY).ToSystemRound()));
-					}
-					else
-						g.DrawImage(imageSource, new Rectangle(Point.Empty, si));
+					foreach (var clip in clips)
+						g.IntersectClip(ToPixels(clip, dpiX, dpiY));
+
+					// The image is drawn at its own bounds scaled by dpi, offset by its position
+					// relative to the visible bounds. It fills the bitmap when the two coincide.
+					// E.g. record X 1 and visible X 1.5 at 96 dpi give offsetX -48, so the
+					// hidden part falls left of the bitmap's edge.
+					var offsetX = (int) ((realSize.X - _bounds.X)*dpiX);
+					var offsetY = (int) ((realSize.Y - _bounds.Y)*dpiY);
+					var dp = new Point(offsetX, offsetY);
+					g.DrawImage(imageSource, new Rectangle(dp, realSize.Size.Scale(dpiX, dpiY).ToSystemRound()));
 				}
 				return image;
 			};
@@ -71,11 +73,10 @@
 		{
 			var result = new List<GrapeCity.Viewer.Common.Rect>();
 			var items = record.Page.CanvasItems;
-			for (int i = itemIndex; i >= 0; i--)
+			var start = GetScopeStart(record, itemIndex);
+			for (int i = itemIndex; i >= start; i--)
 			{
 				var ci = items[i];
-				if (ci is ControlInfo)
-					break;
 				var rect = ci as Rect;
 				var clip = ci as IntersectClip;
 				if (rect != null)
@@ -85,8 +86,35 @@
 			}
 			result.Add(record.Bounds.ToRect());
 			// Picks by width alone; e.g. record width 200 and a clip of width 120 yield the clip's
-			// rectangle.
+			// rectangle. Clips that are not picked here still mask the bitmap, see GetClips.
 			return result.OrderBy(r => r.Width).First();
+		}
+
+		// The clips set before the record is drawn. Rectangles are left out, because drawing one
+		// hides nothing of what comes after it.
+		private static List<GrapeCity.Viewer.Common.Rect> GetClips(ResourcedCanvasItem record, int itemIndex)
+		{
+			var result = new List<GrapeCity.Viewer.Common.Rect>();
+			var items = record.Page.CanvasItems;
+			for (int i = GetScopeStart(record, itemIndex); i < itemIndex; i++)
+			{
+				var clip = items[i] as IntersectClip;
+				if (clip != null)
+					result.Add(clip.Bounds.ToRect());
+			}
+			return result;
+		}
+
+		// Index of the item after the nearest ControlInfo, or 0 if there is none.
+		private static int GetScopeStart(ResourcedCanvasItem record, int itemIndex)
+		{
+			var items = record.Page.CanvasItems;
+			for (int i = itemIndex; i >= 0; i--)
+			{
+				if (items[i] is ControlInfo)
+					return i + 1;
+			}
+			return 0;
 		}
 
 		public int ItemIndex => _index;
@@ -95,6 +123,19 @@
 
 		public IDisposable GetImage(float dpiX, float dpiY) => _imageGetter(dpiX, dpiY);
 
+		// The bitmap pixels that rect touches, counted from the corner of the visible bounds. Edges
+		// are rounded outwards, so a pixel that is only partly inside is kept.
+		private Rectangle ToPixels(GrapeCity.Viewer.Common.Rect rect, float dpiX, float dpiY)
+		{
+			var left = (rect.X - _bounds.X)*dpiX;
+			var top = (rect.Y - _bounds.Y)*dpiY;
+			return Rectangle.FromLTRB(
+				(int) Math.Floor(left),
+				(int) Math.Floor(top),
+				(int) Math.Ceiling(left + rect.Width*dpiX),
+				(int) Math.Ceiling(top + rect.Height*dpiY));
+		}
+
 		public static bool Acceptable(ResourcedCanvasItem item)
 		{
 			return item is JPEGImage || item is PngImage || item is EnhMeta ||
